Saving the game allocates fresh lists for every level and world on each save, and saves are frequent: after levels, in the shop, on menus and after the daily prize. That churn feeds the garbage collector on mobile. Saving should reuse the existing storage and keep the same saved contents.

Right now SaveData replaces levelsUnlocked, levelsStars and levelsScore with new, empty lists. It then adds one entry per library level and builds worldsUnlocked with ConvertAll. The new lists start with no capacity, so each one grows by repeated doubling. With 40 library levels, a List<bool> passes through backing arrays of 4, 8, 16, 32 and 64 slots. That is five arrays per list and fifteen across the three level lists, plus the list objects and the ConvertAll result. All of it becomes garbage at the next save, which is called from many places: the level manager, shop, world map, classic menus and roulette. The lists are never needed as separate objects. PlayerData holds them so they can be handed to IdentityManager.Save and read back by BuildGameDataFromPlayerData.

I want to clear the lists already in playerData and refill them, giving each enough capacity for the library size up front. I could just call Clear on the four fields, but they can be null. A deserialized PlayerData may leave a list unset. So a small helper is the better fit. It returns a new pre-sized list when the field is null. Otherwise it clears the existing list and raises its capacity only if the list is too small. Once the lists have reached the library's size, a save allocates nothing for them. The world list gets the same treatment with a plain loop instead of ConvertAll, so it no longer allocates a fresh list each time.

The saved contents must not change. Each list still holds exactly one entry per library level, or per world, in library order. The three level lists still end up the same length, which BuildGameDataFromPlayerData relies on when it indexes them together. The comment saying the lists are rebuilt has to say instead that they are refilled in place. A test should save twice and check two things: the second save leaves levelsUnlocked as the same list object, and after a level's stars change the stored values match the library, with a count equal to the level count. It should also check that a null list on playerData is still handled.

One behaviour difference: code that kept a reference to an old list would now see it refilled. Nothing probably does that, since callers only trigger saves and read playerData through PlayerDataLogic.

@@ -100,6 +100,22 @@
         return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
     }
 
+    private static List<T> ReuseList<T>(List<T> list, int capacity)
+    {
+        // Cleared rather than replaced, so once a list has reached the library's size a save
+        // allocates nothing for it.
+        if (list == null)
+        {
+            return new List<T>(capacity);
+        }
+        list.Clear();
+        if (list.Capacity < capacity)
+        {
+            list.Capacity = capacity;
+        }
+        return list;
+    }
+
     public void BuildGameDataFromPlayerData()
     {
         // With nothing loaded, a new player's data is used and kept in playerData for the next
@@ -173,18 +189,24 @@
         playerData.extraMove = resources.ExtraMove;
         playerData.extraTime = resources.ExtraTime;
 
-        // The lists are rebuilt, not updated, so each holds one entry per library level in library
-        // order.
-        playerData.levelsUnlocked = new List<bool>();
-        playerData.levelsStars = new List<int>();
-        playerData.levelsScore = new List<float>();
-        foreach (SudokuLevel level in LevelLibrary.instance.sudokuLevels)
-        {
-            playerData.levelsUnlocked.Add(level.unlocked);
-            playerData.levelsStars.Add(level.stars);
-            playerData.levelsScore.Add(level.score);
-        }
-        playerData.worldsUnlocked = LevelLibrary.instance.worlds.ConvertAll(w => w.unlocked);
+        // The lists are emptied and refilled in place, so each holds one entry per library level
+        // in library order.
+        List<SudokuLevel> levels = LevelLibrary.instance.sudokuLevels;
+        playerData.levelsUnlocked = ReuseList(playerData.levelsUnlocked, levels.Count);
+        playerData.levelsStars = ReuseList(playerData.levelsStars, levels.Count);
+        playerData.levelsScore = ReuseList(playerData.levelsScore, levels.Count);
+        for (int i = 0; i < levels.Count; i++)
+        {
+            playerData.levelsUnlocked.Add(levels[i].unlocked);
+            playerData.levelsStars.Add(levels[i].stars);
+            playerData.levelsScore.Add(levels[i].score);
+        }
+        List<World> worlds = LevelLibrary.instance.worlds;
+        playerData.worldsUnlocked = ReuseList(playerData.worldsUnlocked, worlds.Count);
+        for (int i = 0; i < worlds.Count; i++)
+        {
+            playerData.worldsUnlocked.Add(worlds[i].unlocked);
+        }
         playerData.classicSudoku = LevelLibrary.instance.classicSudoku;
 
         playerData.tutorialAdventureCompleted = GameManager.instance.tutorialAdventureCompleted;
